The account register has separate activity and adjustment update statements for 12-period and 13-period fiscal years. Today every caller must pick the right key itself. Callers that know whether a year has 13 periods should get the matching statement from a single flag, so the choice lives in one place.

The class exposes one property per resource key, and each getter forwards a literal key to GetSqlFromResourceFile. For the account register there are two statement pairs: AccountRegister_Update_Operation_Activity with AccountRegister_Update_Operation_Activity13Period, and AccountRegister_Update_Operation_Adjustment with AccountRegister_Update_Operation_Adjustment13Period. The comment above the 13-period activity property says outright that choosing between them is left to the caller. The account register repository reads all four properties. Any code that updates one kind of amount for a known period layout has to write the same two-way branch itself, and it can easily pair the wrong variant.

I want two small selector methods, one for activity and one for adjustment. Each takes a bool for the 13-period layout and returns the matching existing property. Properties cannot take arguments, so methods are the natural fit. I prefer a bool to a new enum because only two layouts exist and the keys already encode exactly that split. The methods return the existing properties rather than calling GetSqlFromResourceFile with their own literals. That keeps each key spelled in exactly one place, as the file's convention expects.

Nothing existing changes. All four properties stay with their names and keys, so the repository code that reads them keeps compiling and gets the same strings. Each selector call still performs a single resource lookup, because it goes through one property getter. The comment that says the choice is left to the caller becomes misleading, so I reword it to point at the selectors while noting the separate properties remain.

As an example, a selector call with true reads the key "AccountRegister_Update_Operation_Activity13Period" and returns that statement. With false it reads "AccountRegister_Update_Operation_Activity". Today the same results need an explicit conditional at the call site. A test should check, for both selectors and both flag values, that the returned SQL equals the matching property's value.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// The 13Period suffix is part of the key string, so this names an entry separate from the
-        /// plain Activity key. Choosing between them is left to the caller.
+        /// plain Activity key. Callers that know the period layout can let the selector methods
+        /// below choose between them; the separate properties remain for direct use.
         /// </summary>
         public string AccountRegister_Update_Operation_Activity13Period
         {
@@ -198,6 +199,28 @@
             {
                 return GetSqlFromResourceFile("AccountRegister_Update_Operation_Adjustment13Period");
             }
+        }
+
+        /// <summary>
+        /// Returns the activity update statement for a 13-period year when thirteenPeriods is true,
+        /// otherwise the plain 12-period one.
+        /// </summary>
+        public string GetAccountRegisterActivityOperation(bool thirteenPeriods)
+        {
+            return thirteenPeriods
+                ? AccountRegister_Update_Operation_Activity13Period
+                : AccountRegister_Update_Operation_Activity;
+        }
+
+        /// <summary>
+        /// Returns the adjustment update statement for a 13-period year when thirteenPeriods is true,
+        /// otherwise the plain 12-period one.
+        /// </summary>
+        public string GetAccountRegisterAdjustmentOperation(bool thirteenPeriods)
+        {
+            return thirteenPeriods
+                ? AccountRegister_Update_Operation_Adjustment13Period
+                : AccountRegister_Update_Operation_Adjustment;
         }
 
         public string AccountRegister_Update_Operation_UnitCount
